Tutorial steps cannot choose how long the pointing arrow stays hidden before it appears: every target waits a fixed 0.16 seconds. Some steps want the arrow to show at once, others a longer pause. Callers should be able to set this delay, keeping today's default.

Today SetArrow always starts the ShowArrowAfterSeconds coroutine by name with a literal 0.16f. The coroutine hides the arrow, waits that long, sets the avatar pose to Hey and unhides the arrow. The delay is a sensible default that keeps the arrow from jumping between targets. But some steps already have their own pacing. The construction step, for example, waits a full second before it calls SetArrow. Those steps have no way to ask for an immediate arrow, and no step can ask for a longer pause.

I want an optional trailing delay parameter on SetArrow that defaults to 0.16f. Existing calls such as SetArrow(transform, new Vector3(0, 50, 0)) in the showroom tutorial, or SetArrow(lot.transform, new Vector3(0, 60, 0), true), then compile and behave exactly as now. A named constant at the top would mean touching the constants block as a third place, so a literal default in the signature is enough. The parameter goes through to the existing StartCoroutine call by name. That keeps StopCoroutine("ShowArrowAfterSeconds") able to cancel a pending show.

For the edge case of zero or a negative delay, WaitForSeconds(0) would still push the show to the next frame. So the coroutine skips the wait entirely when delay is not greater than zero. Because a coroutine runs synchronously up to its first yield, SetArrow(t, offset, true, 0f) then hides and shows the arrow within the same call. A negative delay is treated the same as zero. The early return for an unchanged target still wins: calling again with the same target but a different delay does nothing. That matches the existing intent of not restarting the show, and the doc comment says so.

Under the present lines, any SetArrow call shows the arrow 0.16 seconds later. Under the new lines, the same call without a delay still shows it after 0.16 seconds, while passing 2f shows it after two seconds and 0f shows it immediately. A test should pin that the default still waits, and that a zero delay leaves the arrow unhidden right after SetArrow returns.

@@ -154,9 +154,10 @@
 
 	/// <summary>
 	/// Calling this again with the same target returns early, so the running show delay is not
-	/// restarted and the arrow does not flicker.
+	/// restarted and the arrow does not flicker. The delay is how long the arrow stays hidden
+	/// before it shows; zero or less shows it at once.
 	/// </summary>
-	public void SetArrow(Transform target, Vector3 offset, bool worldSpace = false)
+	public void SetArrow(Transform target, Vector3 offset, bool worldSpace = false, float delay = 0.16f)
 	{
 		if(m_tutorialArrow == null)
 		{
@@ -176,15 +177,19 @@
 		m_tutorialArrow.targetIsInWorldSpace = worldSpace;
 		m_tutorialArrow.offset = offset;
 
-		// The arrow stays hidden for 0.16 seconds before it shows, so it does not jump between
-		// targets.
-		StartCoroutine("ShowArrowAfterSeconds", 0.16f);
+		// The arrow stays hidden for the delay (0.16 seconds by default) before it shows, so it
+		// does not jump between targets.
+		StartCoroutine("ShowArrowAfterSeconds", delay);
 	}
 	
 	IEnumerator ShowArrowAfterSeconds(float delay)
 	{
 		HideArrow();
-		yield return new WaitForSeconds(delay);
+		// With no delay the arrow shows again in this same frame
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		
 		if(m_tutorialAvatar == null)
 			m_tutorialAvatar = FindObjectOfType(typeof(UITutorialAvatar)) as UITutorialAvatar;
